The product codes that Subscriptions recognises are tied to their flags in two places: once as remarks beside the enum members, and again in a long run of near-identical comparisons. The two have already drifted, since DNGOUPGRADE has no remark at all. Supporting another code means copying a whole branch and remembering the remark, and a slip gives a user the wrong subscription flags without any error. We want each code and its flag stated together in exactly one place. Every product list must still give the same flags as today, including case-insensitive matching and ignoring unknown codes.

Subscriptions walks the entries of the product list and compares each one with seven literal codes, in a chain of one if and six else-if branches. Every branch has the same shape: a String.Equals call with StringComparison.OrdinalIgnoreCase, then an OR of one enum member into fenbetecSubscriptions. Only two things differ from branch to branch, the literal and the member. The chain is really a list of seven pairs written out as control flow.

The same pairs are also kept as trailing remarks in FENBETECSubscriptions. Those remarks matter to a reader because the member names do not always reveal the code: Player belongs to "DMU", and PlayerWF to "DMUHAENDLER". But nothing ties a remark to the comparison that does the work, and DNGOUPGRADE has none. Someone who changes one side gets no hint about the other, and a remark that disagrees with the chain is worse than no remark.

The risk in the chain itself is the copied branch. A new code is most easily supported by duplicating four lines and altering two words in them. If only the literal is altered, the new code silently sets the old flag; it compiles and nothing complains. The one caller I know of is the subscription window, which passes userInfo.ActiveProducts to this method and then asks whether the Dragon flag is set before updating a service with the answer. A wrong pairing there would simply send a wrong value onwards.

So I want the pairs as data: a private static readonly Dictionary from code to flag, called SubscriptionCodes, placed directly above Subscriptions. Each row holds a code and its flag side by side, where a mismatch is easy to spot. The loop body then shrinks to one TryGetValue and one OR. The trailing remarks on the enum can go, replaced by a single comment that points to the table, so the pairing is written down once only.

The matching rule must not shift. The dictionary takes StringComparer.OrdinalIgnoreCase, which applies the same rule as StringComparison.OrdinalIgnoreCase does in the present comparisons. The comparer has to be given explicitly, because a dictionary with string keys is case-sensitive by default and "dmu" would then stop matching. With one comparer on the table, a future row also cannot be given a different rule by accident, which the chain allows.

I considered Enum.TryParse with its ignore-case option, since the enum already exists, but it does not fit. Most codes are not member names: "DMU" would fail to parse, while "Player" would be accepted although it is not a product code today. It also accepts numeric text, so an entry such as "5" would turn into flags. Renaming the members to match the codes would fix only part of that, and it would break the caller that uses the Dragon member by name.

Two other routes stay closer to the present code. A switch on an upper-cased entry would be shorter, but it still needs a case per code and brings in a casing step that the present comparison does not need. Attributes on the enum members would put code and flag on one line, yet reading them back takes a custom attribute type and reflection for seven fixed pairs. A dictionary needs only System.Collections.Generic and reads plainly.

Take "dmu;DNDRAGON;xyz", the example already in the comment. Under the present chain, "dmu" matches the first branch and sets 0x0001, "DNDRAGON" matches the third and sets 0x0004, and "xyz" matches none, so the result is 0x0005. With the table, the first two lookups return Player and Dragon, the third returns false and the OR is skipped, so the result is 0x0005 again. The input "DNDRAGON30" gives 0x0100 both ways and never 0x0004, because both forms compare the whole entry and not a prefix.

Some edge cases need a check. A repeated code sets the same bit twice, which changes nothing. An empty entry is not a key, so the lookup simply fails. TryGetValue throws on a null key where String.Equals would just return false, but the entries are probably the pieces of a split string, and splitting does not produce null pieces. The order of entries cannot matter either, as OR gives the same value in any order and no two codes are equal under the comparer.

The table does add one new way to go wrong. Listing a code twice, even in different casing, makes the initialiser throw, and that surfaces as a type initialisation failure when the table is first needed. In the chain, a second branch for the same code would just never run. I prefer the loud failure, but it deserves a sentence above the table so the next person is not surprised. The remarks about unknown codes falling through branches and about how flags are found also have to be reworded, because there are no branches left.

A test should pin each of the seven codes alone to its exact flag value, since a swapped row is the mistake most worth catching. Beyond that, it should cover a lower-case code, an unknown code giving None, a repeated code, and the mixed example giving 0x0005. "DNDRAGON" and "DNDRAGON30" deserve separate assertions, as do "DNRECORDER" and "DNRECORDERHAENDLER", because one code begins with the other. All of these should hold equally for the chain and for the table, which makes them a fair check that the rewrite alters nothing for callers.

@@ -1,10 +1,11 @@
 /*
  * Turns a semicolon-separated product list into a set of subscription flags, and supplies a
  * digits-only test for strings. Subscriptions builds its result by OR-ing in one flag for each
- * code it recognises. IsNumeric is an extension method that the subscription page uses to check an
- * admin number before moving focus on.
+ * code it recognises, looked up in the SubscriptionCodes table. IsNumeric is an extension method
+ * that the subscription page uses to check an admin number before moving focus on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalviDor.Subscribe2FENBETEC
@@ -23,18 +24,34 @@
             /// (zero) means no code was recognised.
             /// </summary>
             None        = 0x0000,
-            Player      = 0x0001,  // DMU
-            Recorder    = 0x0002,  // DNRECORDER
-            Dragon      = 0x0004,  // DNDRAGON
-            PlayerWF    = 0x0008,  // DMUHAENDLER
-            RecorderWF  = 0x0010,  // DNRECORDERHAENDLER
+            // The product code that sets each flag is listed in SubscriptionCodes below.
+            Player      = 0x0001,
+            Recorder    = 0x0002,
+            Dragon      = 0x0004,
+            PlayerWF    = 0x0008,
+            RecorderWF  = 0x0010,
             DNGOUPGRADE = 0x0020,
-            DNDragon30  = 0x0100,  // DNDRAGON30
+            DNDragon30  = 0x0100,
         }
 
         //
         // Methods to parse the "Products" string
         //
+
+        // Product codes as they appear in the "Products" string, each with the flag it sets. This is
+        // the only place that pairs the two. Lookup ignores case. List every code once only: a
+        // second entry for the same code, in any casing, makes the initialiser throw.
+        private static readonly Dictionary<string, FENBETECSubscriptions> SubscriptionCodes =
+            new Dictionary<string, FENBETECSubscriptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DMU",                FENBETECSubscriptions.Player },
+                { "DNRECORDER",         FENBETECSubscriptions.Recorder },
+                { "DNDRAGON",           FENBETECSubscriptions.Dragon },
+                { "DMUHAENDLER",        FENBETECSubscriptions.PlayerWF },
+                { "DNRECORDERHAENDLER", FENBETECSubscriptions.RecorderWF },
+                { "DNGOUPGRADE",        FENBETECSubscriptions.DNGOUPGRADE },
+                { "DNDRAGON30",         FENBETECSubscriptions.DNDragon30 },
+            };
 
         internal static FENBETECSubscriptions Subscriptions(string products)
         {
@@ -49,36 +66,14 @@
 
                 foreach (string subscription in subscriptions)
                 {
-                    // Matching ignores case, and unknown codes fall through every branch with no
+                    // Matching ignores case, and unknown codes are not in the table, so they have no
                     // effect; a repeated code just sets the same bit again. Example:
                     // "dmu;DNDRAGON;xyz" gives Player | Dragon = 0x0005.
-                    if (String.Equals(subscription, "DMU", StringComparison.OrdinalIgnoreCase))
+                    FENBETECSubscriptions flag;
+
+                    if (SubscriptionCodes.TryGetValue(subscription, out flag))
                     {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.Player;
-                    }
-                    else if (String.Equals(subscription, "DNRECORDER", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.Recorder;
-                    }
-                    else if (String.Equals(subscription, "DNDRAGON", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.Dragon;
-                    }
-                    else if (String.Equals(subscription, "DMUHAENDLER", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.PlayerWF;
-                    }
-                    else if (String.Equals(subscription, "DNRECORDERHAENDLER", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.RecorderWF;
-                    }
-                    else if (String.Equals(subscription, "DNGOUPGRADE", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.DNGOUPGRADE;
-                    }
-                    else if (String.Equals(subscription, "DNDRAGON30", StringComparison.OrdinalIgnoreCase))
-                    {
-                        fenbetecSubscriptions |= FENBETECSubscriptions.DNDragon30;
+                        fenbetecSubscriptions |= flag;
                     }
                 }
             }
